A currency comparison row tells the reviewer that something is wrong, but not where. When the status says the signs differ, a currency code or currency data is missing, or the foreign amount is zero, the reviewer still has to work through the Nav and audit columns to find the side at fault. Each such row should offer a short Hungarian explanation naming the side or value behind its status, also for differing currencies, differing rates and mixed booked currencies. If the row's own data adds nothing, the explanation stays empty. Existing labels and classifications must not change.

The row already carries almost everything a reviewer needs to understand a status, but only as separate values. StatusLabel turns a code into a phrase: ELOJEL_ELTERES becomes "Eltérő előjel", and an unlisted code comes back raw. That phrase says what kind of trouble there is and stops there. Which side is negative, which currency is absent or which amount is zero has to be worked out by eye from the Nav and audit properties.

The cause is simply that nothing in the class connects a status to the values that explain it. The properties sit side by side, AuditGrossNominal next to NavGrossNominal and AuditImpliedRate next to NavRate, and the status arrives as a finished string. So I want one more public text, StatusDetail, that switches on the same codes and reads the relevant values from the row. It belongs here and not in the view, because both the codes and the values live here and the other display texts are already computed here.

The obvious alternative is to lengthen StatusLabel itself. I reject it because that text is fixed per code, and something may well group, filter or export by it. Making it depend on amounts would give many different labels for one status. A separate property leaves the label as it is, and a caller that does not ask for the detail notices nothing.

Another option is to have the comparison service write the explanation while it creates the row. I know that NavAuditComparisonService adds these rows with an object initializer, so an extra init property would be easy to fill. But then the text could disagree with the values beside it, and every place that builds a row would have to remember it. Deriving it from the row keeps the two in step, and existing initializers still compile because no property becomes required.

The guiding rule is that the detail only states what the row shows. I do not know the exact condition under which the service assigns each code, and I do not want to guess it in the text. So every explanation except the one for differing rates is a heading followed by those parts that actually hold, and when none holds the result is an empty string instead of a bare heading. A small private helper, Describe, takes a heading and pairs of a condition and a name, and does exactly that. Without it, the same joining logic would be repeated for each status.

For a missing currency, the Nav side is straightforward: NavCurrency is blank. The audit side needs more care, since AuditCurrencyDisplay falls back to the code list when AuditCurrency is an empty string. A row with no single currency but with codes in the list does have a booked currency, so I call it missing only when both are blank. I test with IsNullOrWhiteSpace instead of Length, because a code made of spaces tells a reviewer nothing. The existing display property keeps its Length test and its results.

Take a row with status HIANYZO_DEVIZANEM, NavCurrency "EUR", and AuditCurrency and AuditCurrencyCodes both empty. Today AuditCurrencyDisplay gives an empty string and nothing puts into words that the booked side is the gap. With the new property StatusDetail reads "Hiányzik: könyvelt devizanem". If NavCurrency is empty as well, it reads "Hiányzik: NAV-devizanem, könyvelt devizanem", always with the Nav part first.

The second example is ELOJEL_ELTERES with a Nav nominal of 100, an audit nominal of -100, a Nav HUF amount of 40000 and an audit HUF amount of -40000. The label stays "Eltérő előjel", and the detail becomes "Negatív: könyvelt devizaösszeg, könyvelt forintösszeg". I list the negative amounts instead of comparing one chosen pair, because the sign conflict might lie between the two sides or between the nominal and HUF amounts of a single side. Naming every negative amount covers both without my having to know which comparison produced the code.

For a rate difference the useful fact is the direction. NavRate is decimal and AuditImpliedRate is double, and the comment above them already warns that comparing them needs a conversion, so I convert NavRate to a nullable double and compare that. With NavRate 400 and AuditImpliedRate 410.5 the text says the booked rate is higher. If either rate is null or the two are equal, both comparisons fail and the detail is empty. I deliberately do not read a direction from RawRateDifference, because nothing beside these properties says which side is subtracted from which.

Missing currency data and a zero amount follow the same pattern. For the first I name whichever of the two rates and two nominal amounts are null; for the second, whichever nominal amount equals zero. Null and zero must stay distinct here: a null nominal compared with 0 is false, so an absent amount is never described as zero. An audit rate that is null only because its amount is also null would be named along with it, which is accurate, if slightly wordy.

A currency mismatch shows the two codes together, for instance "Devizanem: NAV EUR, könyvelés USD", and mixed booked currencies show the content of AuditCurrencyCodes as it stands. I leave the remaining codes, along with matches and unknown values, to the empty default. For HIANYOS_KONYVELT_DEVIZAALAP the label already says that the booked side is incomplete, and I see no value that would safely say more. None of the texts formats a number, so no culture question arises for decimals or separators.

On the consumer side, the view model holds the rows as an IReadOnlyList and the view code takes the same type, so neither has to change to compile. The explanation appears on screen only once something binds to StatusDetail, which is a separate step. It still has to be checked whether any grid or export picks up public properties automatically, since it would then gain a column. The intermediate pieces are private for that reason, so at most one new name surfaces.

Tests should pin the two examples above and the audit currency case where AuditCurrency is empty but AuditCurrencyCodes holds "EUR", which must not be called missing. They should also cover a rate difference in both directions and with NavRate null, a null nominal against a zero one, and a status whose data does not support it, which must give an empty string and not "Hiányzik: ". A last check that StatusLabel returns the same text with different amounts would guard the promise that existing labels stay put. The class summary at the top also needs a sentence on the new text, since it describes what the display properties do.

@@ -3,9 +3,11 @@
  * nominal and HUF gross amounts, and differences that are supplied when the row is created rather
  * than computed here. Status classifies the row. IsDifference, IsMatch and IsWithinRounding each
  * test fixed codes, and HasCoverageIssue is true for every other status. The label properties map
- * codes to display text and fall back to the raw code.
+ * codes to display text and fall back to the raw code. StatusDetail names the side or value behind
+ * the status, read from the row's own data, and is empty when that data adds nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NortaLio.Models;
 
@@ -38,6 +40,19 @@
     /// is an empty string.
     /// </summary>
     public string AuditCurrencyDisplay => AuditCurrency.Length > 0 ? AuditCurrency : AuditCurrencyCodes;
+    private string CurrencyPairDetail => Describe("Devizanem",
+        (!string.IsNullOrWhiteSpace(NavCurrency), $"NAV {NavCurrency}"),
+        (!string.IsNullOrWhiteSpace(AuditCurrencyDisplay), $"könyvelés {AuditCurrencyDisplay}"));
+    private string BookedCurrenciesDetail => Describe("Könyvelt devizanemek",
+        (!string.IsNullOrWhiteSpace(AuditCurrencyCodes), AuditCurrencyCodes));
+    /// <summary>
+    /// The audit side counts as missing only when both the single currency and the code list are
+    /// blank.
+    /// </summary>
+    private string MissingCurrencyDetail => Describe("Hiányzik",
+        (string.IsNullOrWhiteSpace(NavCurrency), "NAV-devizanem"),
+        (string.IsNullOrWhiteSpace(AuditCurrency) && string.IsNullOrWhiteSpace(AuditCurrencyCodes),
+            "könyvelt devizanem"));
     public DateTime? NavIssueDate { get; init; }
     public DateTime? NavDeliveryDate { get; init; }
     public DateTime? AuditBookingDate { get; init; }
@@ -50,12 +65,33 @@
     /// </summary>
     public decimal? NavRate { get; init; }
     public double? AuditImpliedRate { get; init; }
+    /// <summary>
+    /// Compares the two unrounded rates directly; empty when either is missing or they are equal.
+    /// </summary>
+    private string RateDirectionDetail => (double?)NavRate switch
+    {
+        { } navRate when AuditImpliedRate > navRate => "A könyvelt árfolyam magasabb a NAV-árfolyamnál",
+        { } navRate when AuditImpliedRate < navRate => "A könyvelt árfolyam alacsonyabb a NAV-árfolyamnál",
+        _ => string.Empty
+    };
     public double? NavRoundedRate { get; init; }
     public double? AuditRoundedRate { get; init; }
     public double? RawRateDifference { get; init; }
     public double? RoundedRateDifference { get; init; }
     public decimal? NavGrossNominal { get; init; }
     public decimal? AuditGrossNominal { get; init; }
+    /// <summary>
+    /// Only absent values are named here; an amount of zero is present and belongs to
+    /// ZeroNominalDetail.
+    /// </summary>
+    private string MissingDataDetail => Describe("Hiányzik",
+        (NavRate is null, "NAV-árfolyam"),
+        (AuditImpliedRate is null, "könyvelt árfolyam"),
+        (NavGrossNominal is null, "NAV-devizaösszeg"),
+        (AuditGrossNominal is null, "könyvelt devizaösszeg"));
+    private string ZeroNominalDetail => Describe("Nulla",
+        (NavGrossNominal == 0, "NAV-devizaösszeg"),
+        (AuditGrossNominal == 0, "könyvelt devizaösszeg"));
     public decimal? NavGrossHuf { get; init; }
     public decimal? AuditGrossHuf { get; init; }
     public decimal? GrossNominalDifference { get; init; }
@@ -66,6 +102,15 @@
     public decimal? AuditNegativeHuf { get; init; }
     public decimal? AuditPositiveNominal { get; init; }
     public decimal? AuditNegativeNominal { get; init; }
+    /// <summary>
+    /// Names every negative gross amount, so a sign conflict shows both between the two sides and
+    /// between the nominal and HUF amounts of one side.
+    /// </summary>
+    private string NegativeAmountDetail => Describe("Negatív",
+        (NavGrossNominal < 0, "NAV-devizaösszeg"),
+        (AuditGrossNominal < 0, "könyvelt devizaösszeg"),
+        (NavGrossHuf < 0, "NAV-forintösszeg"),
+        (AuditGrossHuf < 0, "könyvelt forintösszeg"));
     public decimal? AuditRecordedRateMin { get; init; }
     public decimal? AuditRecordedRateMax { get; init; }
     public string Status { get; init; } = string.Empty;
@@ -102,6 +147,22 @@
     };
 
     /// <summary>
+    /// Names the side or value behind the status. Unlisted codes, and rows whose own data does not
+    /// bear the status out, give an empty string.
+    /// </summary>
+    public string StatusDetail => Status switch
+    {
+        "DEVIZANEM_ELTERES" => CurrencyPairDetail,
+        "ARFOLYAM_ELTERES" => RateDirectionDetail,
+        "VEGYES_KONYVELT_DEVIZA" => BookedCurrenciesDetail,
+        "HIANYZO_DEVIZANEM" => MissingCurrencyDetail,
+        "HIANYZO_DEVIZAADAT" => MissingDataDetail,
+        "NULLA_DEVIZAOSSZEG" => ZeroNominalDetail,
+        "ELOJEL_ELTERES" => NegativeAmountDetail,
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// An unknown or empty MatchMethod is shown as it stands.
     /// </summary>
     public string MatchMethodLabel => MatchMethod switch
@@ -122,4 +183,21 @@
         "MODIFY" => "Módosítás",
         _ => InvoiceOperation
     };
+
+    /// <summary>
+    /// Lists the parts that apply after the heading, in the given order; empty when none applies.
+    /// </summary>
+    private static string Describe(string heading, params (bool Applies, string Text)[] parts)
+    {
+        var applicable = new List<string>();
+        foreach (var (applies, text) in parts)
+        {
+            if (applies)
+            {
+                applicable.Add(text);
+            }
+        }
+
+        return applicable.Count > 0 ? $"{heading}: {string.Join(", ", applicable)}" : string.Empty;
+    }
 }
